Every write through the shared SQL helper runs alone on its own connection. Forms that clear a table and then refill it, or that touch several tables for one action, have no way to make those steps succeed or fail together. If a later statement fails, the earlier ones have already been committed, and the railroad database is left half changed. We want a way to hand the helper several statements, each with its own parameter values, and have them applied together or not at all. When any of them fails, the original error should still reach the caller.

Today sendSQLCommand builds a new SqlConnection from frmSplash.ConnectString(), opens it, runs one statement and disposes it. There is no transaction, so every call commits on its own. The program uses that helper for sequences: one form deletes every row of CarTypes before refilling it, another empties MultiIn, and registration creates tables and inserts seed rows one call at a time. These steps belong together, but nothing ties them. If the third call throws, the first two have already taken effect and the data is in a state no form expects.

The callers could open their own connection and transaction. That would undo the point of a shared helper and spread connection handling across the forms again. The file already has the right place for this: newCommand builds every command with its @p0, @p1, ... parameters, and both public helpers go through it. So the natural step is one more public helper next to sendSQLCommand. It opens a single connection, begins a transaction, runs each statement through newCommand with that transaction attached, and commits only after the last statement has run.

The awkward part is how to pass several statements, each with its own values, without a new type. The file already models a statement's values as a string array. I make each command a string array whose first element is the statement and whose remaining elements are its values, so the method takes params string[][]. A call then looks like new[] { "DELETE ..." }, new[] { "INSERT ... VALUES (@p0)", "Boxcar" }. Each statement numbers its own parameters from @p0, the same as sendSQLCommand does.

newCommand has to learn two things for this: where the values start in the array, and which transaction the command belongs to. I keep the existing three-argument signature, so sendSQLCommand and getDataSet do not change. It forwards to a fuller version with first set to 0 and a null transaction. The fuller version uses the SqlCommand constructor that takes a transaction, which accepts null. It numbers parameters as i - first, so for first = 1 the array element at index 1 becomes @p0. For existing calls first is 0 and the names and values come out exactly as now. For example, a call with "…WHERE [Date]=@p0" and one date gets a single @p0 with that date, as before.

Rollback comes from disposal. If an ExecuteNonQuery throws, control leaves the using block for the SqlTransaction before Commit runs. Disposing an uncommitted transaction rolls it back, and the exception continues to the caller unchanged. I do not catch and rethrow. Doing so would gain nothing and could blur the original stack.

The new format needs an edge case handled: a command array that is null or empty has no statement at all. If I only noticed that halfway through the loop, earlier statements would already have run. They would be rolled back, but only after a wasted round trip. So I check every command before opening the connection and throw an ArgumentException naming commands. Nothing touches the database when the input is malformed. A null value inside a command keeps today's behaviour and becomes an empty string. An empty list of commands opens a connection and commits an empty transaction, which is harmless.

Here is the difference on one input. Take a DELETE on CarTypes followed by an INSERT whose second value is too long for its column. Under the present helpers these are two sendSQLCommand calls. The DELETE commits, the INSERT throws, and CarTypes is left empty. Under the new helper both run in one transaction. The INSERT throws, the transaction is disposed without Commit, the DELETE is rolled back, and CarTypes still holds its old rows while the caller sees the same SqlException.

Nothing else in the file has to change. hashPassword and checkPassword are untouched. getDataSet keeps its own connection and reads outside any batch. The comments on sendSQLCommand and getDataSet stay true, because their parameter numbering and single-connection behaviour are the same. Moving the forms onto the new helper is separate work.

A test should pin down three things, probably next to the yard helper that already calls sendSQLCommand with values. First, a batch of two valid statements with different values leaves both rows in place, and each statement's @p0 gets its own value. Second, a batch whose second statement fails leaves no trace of the first and rethrows the database error. Third, a batch containing an empty command throws ArgumentException without running the statements before it.

@@ -17,6 +17,37 @@
             {
                 SQLConn.Open();
                 SQLComm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs several statements in order on one connection inside one transaction. Each command is
+        /// the statement followed by its values, which become that statement's parameters @p0, @p1, ...
+        /// If any statement fails, none of them takes effect and the error reaches the caller.
+        /// </summary>
+        public static void sendSQLCommands(params string[][] commands)
+        {
+            foreach (string[] command in commands)
+            {
+                if (command == null || command.Length == 0 || command[0] == null)
+                {
+                    throw new ArgumentException("Each command must start with its statement.", "commands");
+                }
+            }
+            using (SqlConnection SQLConn = new SqlConnection(frmSplash.ConnectString()))
+            {
+                SQLConn.Open();
+                using (SqlTransaction SQLTrans = SQLConn.BeginTransaction())
+                {
+                    foreach (string[] command in commands)
+                    {
+                        using (SqlCommand SQLComm = newCommand(command[0], SQLConn, command, 1, SQLTrans))
+                        {
+                            SQLComm.ExecuteNonQuery();
+                        }
+                    }
+                    SQLTrans.Commit();
+                }
             }
         }
 
@@ -67,10 +98,18 @@
 
         private static SqlCommand newCommand(string strSQL, SqlConnection SQLConn, string[] values)
         {
-            SqlCommand SQLComm = new SqlCommand(strSQL, SQLConn);
-            for (int i = 0; i < values.Length; i++)
+            return newCommand(strSQL, SQLConn, values, 0, null);
+        }
+
+        /// <summary>
+        /// Values from index first on become @p0, @p1, ...; the command joins the transaction, if any.
+        /// </summary>
+        private static SqlCommand newCommand(string strSQL, SqlConnection SQLConn, string[] values, int first, SqlTransaction SQLTrans)
+        {
+            SqlCommand SQLComm = new SqlCommand(strSQL, SQLConn, SQLTrans);
+            for (int i = first; i < values.Length; i++)
             {
-                SQLComm.Parameters.AddWithValue("@p" + i, values[i] ?? string.Empty);
+                SQLComm.Parameters.AddWithValue("@p" + (i - first), values[i] ?? string.Empty);
             }
             return SQLComm;
         }
